The prompt icon's refresh logic is harder to follow than its job warrants. Choosing the glyph for the bound element and deciding whether the image shows are tangled in one deeply nested block, so the important difference between "no binding, leave the image alone" and "no sprite, hide the image" is easy to miss. The component also records a previous controller that nothing ever uses, and imports its own namespace. Please simplify this so each outcome is easy to read, and drop the leftovers. What players see must not change in any case.

The refresh in UpdateIcon has three possible outcomes. If the action has no binding on the current controller, the image stays as it was. If there is a binding but no glyph for it, the image is hidden. If there is a glyph, the image shows it. Today the last two sit inside one `if (actionElement != null)` block: a null sprite local is filled in by a controller type branch, then a second null check leads to a third nested condition. The unbound outcome has no code of its own, only a comment above a condition that tests the opposite.

The lookup and the display are separate questions that happen to share a local. Which sprite belongs to this element depends only on the controller and the element map. What happens to the Image depends only on the sprite. Because they are interleaved, the comment about other controller types has to point forward to a hide that happens in an else branch further down. I want the lookup to answer with a sprite or null, and the refresh to read as a short sequence of exits.

So I move the lookup into a private static method, FindSprite, which takes the controller and the ActionElementMap. It can be static because it touches no instance state; it reaches the icon settings through ObjectTracker.Instance, exactly as the present branches do. UpdateIcon then returns early when there is no element map, hides the image and returns when FindSprite gives null, and otherwise falls through to the assignment. The one-use locals buttonId and key go away, since elementIdentifierId and keyCode already say what they are.

The two branches both spell out the path to InputPromptIconSettings, and it is tempting to fetch it once at the top of the lookup. I leave that alone. Today a controller that is neither a Joystick nor a Keyboard never reads the Gui at all, and hoisting the access would make that case depend on it. It would also save very little, because only one of the two branches runs on any call.

The previousController field is a leftover. It is private, is assigned the chosen controller on each refresh, and is never read, so it suggests a change check that does not exist. I considered making it real by skipping the refresh while the controller stays the same, but that would be wrong: the displayed action or the binding can change while the controller does not. Removing it is the honest simplification. The using directive for Elsinore.Ui is equally idle, because the class already lives in that namespace and resolves its names without it.

Take a Keyboard with the action bound to KeyCode.E. At present the key goes through the key local to ImageForKey, and the result is assigned if it differs from the current sprite or the image is disabled. Afterwards FindSprite returns the same ImageForKey result and the same comparison decides the assignment. If ImageForKey gives null for that key, the present else branch sets image.enabled to false, and the new early exit does the same without touching image.sprite.

For a Joystick whose element map has elementIdentifierId 7, both forms call GetControllerById with the hardwareTypeGuid and then ImageForButton(7). If the action is unbound on that joystick, the present condition skips everything and the new one returns at once, so a glyph already on display stays there and a hidden image stays hidden. That case must not slip into the hide path, which is why the element check comes before FindSprite is ever called. The sprite checks keep the Sprite type on the left, so Unity's own null comparison still applies as it does now.

Callers are unaffected: AllTheGui fetches the component by type and ExplorationUI holds an array of them, and neither the type nor any public member changes. A test should pin the three outcomes separately: an unbound action leaves both sprite and visibility alone, a bound element without a glyph hides the image but keeps its sprite, and a found glyph is assigned and shown, including when the same sprite is already set on a hidden image.

@@ -5,7 +5,6 @@
  * the gamepad icons for the joystick's hardware type, and the key code in the keyboard icons. The
  * Image is hidden in Awake and shown once a sprite is found.
  */
-using Elsinore.Ui;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +29,6 @@
             UpdateIcon();
         }
 
-        private Controller previousController;
-        
         private Image image;
 
         private void Awake() {
@@ -50,36 +47,42 @@
                 controller = inputManager.PlayerInput.controllers.Keyboard;
             }
             
-            previousController = controller;
             // The action enum is passed by its integer value as the Rewired action id.
             ActionElementMap actionElement = inputManager.PlayerInput.controllers.maps.GetFirstElementMapWithAction(controller, (int) Action, true);
 
             // When the action has no binding on this controller, the image is left exactly as it
             // was.
-            if (actionElement != null) {
-                Sprite buttonSprite = null;
+            if (actionElement == null) {
+                return;
+            }
 
-                // Any other controller type gets no sprite, and the image is hidden below.
-                if (controller is Joystick joystick) {
-                    int buttonId = actionElement.elementIdentifierId;
-                    buttonSprite = ObjectTracker.Instance.Gui.InputPromptIconSettings.GetControllerById(joystick.hardwareTypeGuid).ImageForButton(buttonId);
-                } else if (controller is Keyboard) {
-                    KeyCode key = actionElement.keyCode;
+            Sprite buttonSprite = FindSprite(controller, actionElement);
+            if (buttonSprite == null) {
+                image.enabled = false;
+                return;
+            }
 
-                    buttonSprite = ObjectTracker.Instance.Gui.InputPromptIconSettings.ImageForKey(key);
-                }
+            // The Image is touched only when the sprite or its visibility actually changes, not on
+            // every frame.
+            if (image.sprite != buttonSprite || !image.enabled) {
+                image.sprite = buttonSprite;
+                image.enabled = true;
+            }
+        }
 
-                if (buttonSprite != null) {
-                    // The Image is touched only when the sprite or its visibility actually
-                    // changes, not on every frame.
-                    if (image.sprite != buttonSprite || !image.enabled) {
-                        image.sprite = buttonSprite;
-                        image.enabled = true;
-                    }
-                } else {
-                    image.enabled = false;
-                }
+        /// <summary>
+        /// Returns null when there is no glyph, as for any controller but a joystick or keyboard.
+        /// </summary>
+        private static Sprite FindSprite(Controller controller, ActionElementMap actionElement) {
+            if (controller is Joystick joystick) {
+                return ObjectTracker.Instance.Gui.InputPromptIconSettings.GetControllerById(joystick.hardwareTypeGuid).ImageForButton(actionElement.elementIdentifierId);
             }
+
+            if (controller is Keyboard) {
+                return ObjectTracker.Instance.Gui.InputPromptIconSettings.ImageForKey(actionElement.keyCode);
+            }
+
+            return null;
         }
     }
 }
